The budget report tree can tell a page which top components are checked, but a page cannot hand such a selection back. After drawing, every node is checked, so a filter remembered from earlier has to be unticked again by hand. Let a page apply a set of component ids to the drawn tree, so that it shows that selection and reports it back equivalently. Drawing and reading must otherwise behave as today.

The control works in one direction only. Drawing leaves every node checked, and GetTopComponents and GetTopComponentsAsIds then reduce whatever the user left checked to the highest fully checked nodes. Nothing public takes such a reduced list and puts the checkboxes back. The budget filter control already draws the tree and reads the ids as an int array, so that array is the natural form for a remembered selection to come back in.

I want a separate public method that is called after drawing, not an extra argument on the drawing methods. Rows can be attached in several passes when a parent arrives late, so deciding the check state while nodes are being added would have to cope with an incomplete tree. A single walk over the finished tree avoids that. It also leaves the existing drawing calls and their all-checked start alone, since a page that never applies a selection never reaches the new code.

The walk carries down whether an ancestor was listed and carries up whether everything below is checked. A leaf is checked when it or an ancestor is in the list, and a node with children is checked only when all its children are. Take a root with A (id 10) holding A1 (11) and A2 (12), plus a leaf B (20). Today the drawn tree is fully checked, and there is no way to ask for less. Applying 11 and 20 checks A1 and B and leaves A2, A and the root unchecked. Applying 10 and 20 checks all of them, including the root. Applying 11, 12 and 20 gives that same state, because A follows from its two children.

Setting the root matters because the full-tree case is treated specially when reading: the ids then come from the root's direct children. Ticking only the listed nodes and leaving the root unchecked would make a completely checked tree look partial. GetTopComponents uses null for the whole tree, so I accept null here with the same meaning, while an empty array unchecks everything. Ids that match no drawn node are simply ignored, which suits a remembered component that is no longer part of the tree. One consequence I accept is that a partly selected parent shows as unchecked. If the user later ticks its last missing child, the parent's own box stays clear, because the client script only copies state downwards, so the children are reported individually; they cover the same components.

Tests should pin down the round trip on the tree above: applying 11 and 20 and reading the ids gives 11 and 20, and applying 10 and 20 gives 10 and 20 with the root checked. Further cases are null, an empty array, an unknown id beside a valid one, and a second application replacing the first instead of adding to it. The overview comment at the top should mention the new direction as well, since it describes what the control offers.

@@ -5,7 +5,8 @@
  * each row under the node of its parent component, and rows whose parent is not drawn yet go
  * through further passes. Every drawn node starts checked, and a client script copies a node's
  * check state to its child nodes. GetTopComponents and GetTopComponentsAsIds reduce the checked
- * nodes to the highest nodes whose whole subtree is checked.
+ * nodes to the highest nodes whose whole subtree is checked. CheckTopComponents goes the other
+ * way and sets the check states of a drawn tree from such a list of ids.
  */
 using Infragistics.WebUI.UltraWebNavigator;
 using Dorlevel.Core;
@@ -352,6 +353,36 @@
 
     }
 
+    /// <summary>
+    /// Replaces the check states of the drawn tree: the components in ComponentIds and everything
+    /// below them become checked, all others unchecked. Null stands for the whole tree, as in
+    /// GetTopComponents. Ids without a node are ignored. Call it after the tree is drawn, because
+    /// drawing checks every node again.
+    /// </summary>
+    public void CheckTopComponents(int[] ComponentIds)
+    {
+        ApplyCheckedComponents(RCCompTree.Nodes[0], ComponentIds, ComponentIds == null);
+    }
+
+    /// <summary>
+    /// Selected tells whether ParentNode or one of its ancestors was asked for. A leaf takes that
+    /// value; a node with children is checked only when all of its children are. Returns the
+    /// resulting check state of ParentNode.
+    /// </summary>
+    bool ApplyCheckedComponents(Infragistics.WebUI.UltraWebNavigator.Node ParentNode, int[] ComponentIds, bool Selected)
+    {
+        bool AllChecked = true;
+        foreach (Infragistics.WebUI.UltraWebNavigator.Node node in ParentNode.Nodes)
+        {
+            bool NodeSelected = Selected || ComponentIds.Contains(Convert.ToInt32(node.Tag.ToString()));
+            // Every child has to be visited, so the walk goes on after an unchecked one.
+            if (!ApplyCheckedComponents(node, ComponentIds, NodeSelected))
+                AllChecked = false;
+        }
+        ParentNode.Checked = ParentNode.Nodes.Count > 0 ? AllChecked : Selected;
+        return ParentNode.Checked;
+    }
+
     public int[] GetTopComponentsAsIds()
     {
 
